A function catalog only builds a tree of fblock nodes. Once it exists, the only way to reach its functions is to walk the child tree nodes, cast each Tag back to the fblock wrapper and read that fblock's function list. There is also no way to ask a catalog, or one of its fblocks, for a function by its IDs. A device already hands out all of its functions in one list. The catalog should do the same: give all its functions in catalog order, and find a function by fblock ID and function ID, returning nothing when the catalog has no such function.

Today `GDCFCat` creates one `GDCFCatFBlock` per catalog fblock in `Create_FBlockNodes`, but it keeps only the tree node. Its comment says so: the wrapper stays reachable only through that node's `Tag`. Each `GDCFCatFBlock` does keep a list of its `GDCFCatFunction` objects and exposes it as `FunctionList`. The catalog itself offers nothing above that. To list every function of a catalog, a caller has to repeat the walk over `TreeNode.Nodes` and the cast of each `Tag`. To find one function, it has to write the ID comparisons itself. The program already compares `FBlockID` and `FunctionID` pairs when it matches grid rows, so a lookup by ID fits how these objects are used.

I want the catalog to hold its fblock wrappers directly. `Create_FBlockNodes` therefore fills a private `mFBlockList` as it creates each wrapper, and adds that wrapper's `TreeNode` as a child in the same loop, so the list and the child nodes keep the same catalog order. The list is created just before the loop. It is never null after construction, even when the catalog node is null or has no fblock sub-nodes. The comment about only the tree node being kept becomes false, so I rewrite it.

On top of that, `GDCFCat` gets a `FunctionList` property and a `FindFunction( fblockID, functionID )` method, and `GDCFCatFBlock` gets `FindFunction( functionID )`. The catalog-level lookup checks the fblock ID and then hands the function ID search to the fblock. The function comparison then lives in one place: the fblock that owns `mFunctionList`. I considered walking the tree nodes' Tags inside these new members, as `GDCDevice.FunctionList` does with its children. Keeping the wrappers typed in a list avoids the cast and does not depend on nobody having added foreign nodes under the catalog node.

Accessibility needs care. `GDCFCat` is public, but `GDCFCatFBlock` and `GDCFCatFunction` are internal. A public member of `GDCFCat` that returns `List<GDCFCatFunction>` would not compile because of inconsistent accessibility. The two new `GDCFCat` members are therefore internal. The new method on the internal `GDCFCatFBlock` can be public, like its existing `FunctionList`.

`FunctionList` on the catalog builds a new list on every read, fblock by fblock in catalog order, using `AddRange` on each fblock's list. That matches the read-a-fresh-list behaviour of the device's `FunctionList`. Callers may sort or trim the result without touching the fblocks' own lists. The function objects inside are the stored ones. The lookup methods also return the stored wrappers, so identity comparisons against row tags keep working. Note that `GridRow` still builds a fresh row on each read, which the new members do not change.

For edge cases, a catalog built from a null node has no fblocks, so `FunctionList` is empty and `FindFunction` returns null for any IDs. A catalog can contain the same fblock ID more than once. The catalog lookup does not stop at the first fblock with a matching ID. If that fblock lacks the function, the search goes on to later fblocks with the same ID, and the first match in catalog order wins. Within one fblock, the first function with the ID wins. Nothing else changes: tree node texts, info strings and the constructor order stay as they are. Names are still set before the fblock wrappers are created, because `Update_Strings` runs before `Create_FBlockNodes`.

Take an example catalog with one fblock 0x0C that has functions 0x000 and 0x03F. Today the catalog can only be reached as one child node whose Tag must be cast. Afterwards, `FunctionList` gives two entries in catalog order: the 0x000 function, then the 0x03F function. `FindFunction( 0x0C, 0x03F )` returns the second one, while `FindFunction( 0x0C, 0x100 )` and `FindFunction( 0x0D, 0x03F )` both return null. If a second fblock 0x0C later in the catalog holds 0x100, the middle lookup finds that one instead.

A test should build a catalog from a null node and check that the list is empty and the lookup returns null. It also needs a small fake catalog node with two fblocks to pin down three things: the order of the combined list, the search across repeated fblock IDs, and that the returned objects are the same instances found in each fblock's `FunctionList`. Existing callers, including the column config tests, are untouched.

@@ -400,6 +400,41 @@
     public System.Windows.Forms.TreeNode TreeNode { get { return mTreeNode; } }
     public string Name { get { return mFCatName; } }
     public string InfoString { get { return mInfoString; } }
+    /// <summary>
+    /// Builds a new list on every read with the functions of all fblocks, fblock by fblock in
+    /// catalog order. The list is empty when the catalog has no fblocks.
+    /// </summary>
+    internal List<GDCFCatFunction> FunctionList
+    {
+      get
+      {
+        List<GDCFCatFunction> functionList = new List<GDCFCatFunction>();
+        foreach( GDCFCatFBlock fblock in mFBlockList )
+        {
+          functionList.AddRange( fblock.FunctionList );
+        }
+        return functionList;
+      }
+    }
+    /// <summary>
+    /// Returns the first function in catalog order with the given fblock and function ID, or null
+    /// when the catalog has none. Fblocks sharing the ID are searched one after another.
+    /// </summary>
+    internal GDCFCatFunction FindFunction( uint fblockID, uint functionID )
+    {
+      foreach( GDCFCatFBlock fblock in mFBlockList )
+      {
+        if( fblock.FBlockID == fblockID )
+        {
+          GDCFCatFunction function = fblock.FindFunction( functionID );
+          if( function != null )
+          {
+            return function;
+          }
+        }
+      }
+      return null;
+    }//FindFunction
     #endregion public interface
 
     #region private helpers
@@ -434,12 +469,14 @@
       {
         fblockList = new List<Vector.MOST.IFCatNode>();
       }
+      mFBlockList = new List<GDCFCatFBlock>();
       foreach( Vector.MOST.IFCatNode fblockFCatNode in fblockList )
       {
-        // Each wrapper gets this object as its parent. Only its tree node is kept here; the
-        // wrapper stays reachable through that node's Tag.
-        System.Windows.Forms.TreeNode fblockTreeNode = new GDCFCatFBlock( fblockFCatNode, this ).TreeNode;
-        mTreeNode.Nodes.Add( fblockTreeNode );
+        // Each wrapper gets this object as its parent. The wrapper is kept in the fblock list and
+        // its tree node is added as a child, so both stay in the same catalog order.
+        GDCFCatFBlock fblock = new GDCFCatFBlock( fblockFCatNode, this );
+        mFBlockList.Add( fblock );
+        mTreeNode.Nodes.Add( fblock.TreeNode );
       }
     }//Create_FBlockNodes
     #endregion private helpers
@@ -448,6 +485,7 @@
     private Vector.MOST.IFCatNode mFCatNode;
     private System.Windows.Forms.TreeNode mTreeNode;
     private string mFCatName;
+    private List<GDCFCatFBlock> mFBlockList;
     private string mInfoString;
     #endregion private data
   }//GDCFCat
@@ -488,6 +526,21 @@
     public string Name { get { return mFBlockName; } }
     public string InfoString { get { return mInfoString; } }
     public List<GDCFCatFunction> FunctionList { get { return mFunctionList; } }
+    /// <summary>
+    /// Returns the first function of this fblock with the given function ID, or null when the
+    /// fblock has none.
+    /// </summary>
+    public GDCFCatFunction FindFunction( uint functionID )
+    {
+      foreach( GDCFCatFunction function in mFunctionList )
+      {
+        if( function.FunctionID == functionID )
+        {
+          return function;
+        }
+      }
+      return null;
+    }//FindFunction
     public string StatusBarHintText
     {
       get
